The browser page can ask for a thumbnail of any existing file, however large, and it only learns the file's size from the success response, once the thumbnail has been made. A page that has a size limit therefore pays for work it is going to throw away.

Let a request optionally carry max_base_file_size, a limit in bytes. A file above the limit should fail with OVER_MAX_BASE_FILE_SIZE before any thumbnail work starts. A limit that is not a positive whole number should fail with INVALID_MAX_BASE_FILE_SIZE. Requests that do not send the parameter must behave as they do now.

Today the handler takes one request parameter, original_file_path. It reads the file's size into fileLength and goes straight on to the thumbnail step. The size takes part in no decision: it is only carried back in the success XML as base_file_size. So the value a page would need in order to say that a file is too big is known early, but it reaches the page only after the expensive part is done. The page can compare it with its own limit at that point, but by then the thumbnail has already been written to the tmp folder.

The natural place for a limit is right after fileLength is assigned. There the size is in hand, the path has already been checked as present, non-empty and existing, and the thumbnail section has not begun. A refusal at that point costs two file lookups, the existence check and the size read. Because the header says the tmp folder is prepared and written to after the size is recorded, a refused request also leaves nothing behind on disk.

I want the limit to come from the request and not from a constant here. Nothing in this code suggests a number that is right for every page, and a fixed ceiling would start refusing files that succeed now. An optional parameter leaves the decision with the caller that has the rule. I name it max_base_file_size because the response already calls the same quantity base_file_size, so a page author can see that the two are measured alike, in bytes, on the original file and not on the thumbnail.

Another way would be to keep the request as it is and have pages ask for the size separately first. That needs a second interface and a second round trip, and the file could change between the two calls. Returning a success response without a thumbnail for a large file would be worse, since a page that reads thumbnail_file_path would find nothing there. A failure with its own code fits what exists: the header describes SignageWinException codes becoming fail XML, so throwing one with a new code needs no new path through Request.

Two codes are needed, because the two situations call for different reactions. OVER_MAX_BASE_FILE_SIZE is something a page can show to its user as a file that is too large. INVALID_MAX_BASE_FILE_SIZE means the page itself sent a bad value. Folding the second into FAILD_MAKE_THUMBNAIL, which is where a FormatException from long.Parse would end up, would make a typo in the page look like a broken image. That is why I use TryParse and throw the specific code myself.

Parsing should be strict. With NumberStyles.None and the invariant culture only plain digits pass, so signs, spaces, separators and decimals are all rejected, and the machine's regional settings have no say. Zero is rejected too: a limit that admits only empty files is far more likely to be an unset variable in the page than a real wish. An empty value counts as invalid and not as absent, in line with how an empty original_file_path is treated as different from a missing one. A number too large for a long also fails TryParse and gets the invalid code.

Take a file of 5000000 bytes. With max_base_file_size set to 1000000, the present lines never look at that key, and if the thumbnail can be made the response is a success with base_file_size 5000000. With the new lines, 5000000 is greater than 1000000, so the response is a failure with OVER_MAX_BASE_FILE_SIZE. If the limit is 5000000 exactly, the comparison is not true and the request goes on, because a maximum should include its own value. If the limit is sent as 1,000, the result is INVALID_MAX_BASE_FILE_SIZE whatever the file's size.

Requests without the key must not notice anything. I have the reading of the limit return a nullable long, with null for a missing key, and the comparison runs only when there is a value. The limit is read after the path has been dealt with, so a request with both a bad path and a bad limit still gets the path's error code. BrowserInterfaceFactory builds this class with a parameterless constructor, and that stays valid since the limit belongs to a single request and not to the object.

I keep the parsing in a small private method so that Request gains only the comparison and its throw. The method takes the raw parameters string as well, because the exception is built from a code and that string. The only new import is System.Globalization, for the number style and culture. The header comment also has to mention the limit, as it describes the sequence of steps.

Tests should pin down a file one byte over the limit, a file exactly at it, and a request with no limit. They should also cover empty, zero, negative, non-numeric and overlong values, each giving the invalid code. For the over-limit case it is worth asserting that no thumbnail appears in the tmp folder, since avoiding that work is the point. One thing still to be checked is whether any page compares against a fixed set of failure codes, though it would meet the new ones only after it starts sending the new parameter.

@@ -1,8 +1,10 @@
 /*
  * Creates a thumbnail for an existing file named by the original_file_path parameter and reports
  * where it was written. After checking that the parameter is present, non-empty and names an
- * existing file, it records the file's size. It then makes sure a tmp folder exists under the
- * storage root and has ThumbnailCreater write the thumbnail there. The success XML carries the
+ * existing file, it records the file's size. If the optional max_base_file_size parameter is sent,
+ * a file larger than that many bytes is refused before any thumbnail work starts. It then makes
+ * sure a tmp folder exists under the storage root and has ThumbnailCreater write the thumbnail
+ * there. The success XML carries the
  * original size and the thumbnail path. SignageWinException codes become fail XML, and any other
  * exception is reported as FAILD_MAKE_THUMBNAIL.
  */
@@ -12,6 +14,7 @@
 using SignageWin.Persistences;
 using SignageWin.Utilities;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -37,6 +40,11 @@
             /// ファイルパス。
             /// </summary>
             internal static string OriginalFilePath = "original_file_path";
+
+            /// <summary>
+            /// 元ファイルの最大サイズ（バイト、省略可）。
+            /// </summary>
+            internal static string MaxBaseFileSize = "max_base_file_size";
         }
 
         /// <summary>
@@ -53,6 +61,16 @@
             /// ファイルパス不正。
             /// </summary>
             internal static string InvalidOriginalFilePath = "INVALID_ORIGINAL_FILE_PATH";
+
+            /// <summary>
+            /// 最大サイズ不正。
+            /// </summary>
+            internal static string InvalidMaxBaseFileSize = "INVALID_MAX_BASE_FILE_SIZE";
+
+            /// <summary>
+            /// 最大サイズ超過。
+            /// </summary>
+            internal static string OverMaxBaseFileSize = "OVER_MAX_BASE_FILE_SIZE";
 
             /// <summary>
             /// URL未送信。
@@ -119,6 +137,13 @@
                 // as base_file_size.
                 fileLength = fileInfo.Length;
 
+                // The limit is inclusive: a file of exactly the maximum size is still accepted.
+                long? maxBaseFileSize = GetMaxBaseFileSize(param, parameters);
+                if (maxBaseFileSize.HasValue && fileLength > maxBaseFileSize.Value)
+                {
+                    throw new SignageWinException(ErrorCode.OverMaxBaseFileSize, parameters);
+                }
+
                 //////////////////////////////////////////////
                 // サムネイル処理
                 //////////////////////////////////////////////
@@ -162,5 +187,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 元ファイルの最大サイズを取得する。
+        /// </summary>
+        /// <param name="param">解析済みパラメータ</param>
+        /// <param name="parameters">リクエストパラメータ</param>
+        /// <returns>最大サイズ（バイト）、未送信の場合はnull</returns>
+        private static long? GetMaxBaseFileSize(Parameter param, string parameters)
+        {
+            // Without the parameter there is no limit.
+            if (!param.ContainsKey(ParameterName.MaxBaseFileSize))
+            {
+                return null;
+            }
+
+            // Only plain digits are accepted; an empty value, a sign, a separator or zero is invalid.
+            long maxBaseFileSize;
+            if (!long.TryParse(param[ParameterName.MaxBaseFileSize], NumberStyles.None, CultureInfo.InvariantCulture, out maxBaseFileSize)
+                || maxBaseFileSize == 0)
+            {
+                throw new SignageWinException(ErrorCode.InvalidMaxBaseFileSize, parameters);
+            }
+
+            return maxBaseFileSize;
+        }
     }
 }
